On the quest-success banner, a button release that lands while the show animation is still playing is ignored, and the player then sits through the full three-second countdown. A release during the animation should count: the banner still finishes appearing, then becomes dismissible at once. With no release, the three seconds should still begin only once the banner is fully shown.

Update begins with one combined guard: it returns if the controller is not initialized, if IsPlaying is true, or if m_Button is null. The comparison of m_Button.State with eBtnState.Release sits below that guard, inside the countdown block. So while the show animation plays, the button is never looked at. State probably reports Release only briefly, around the frame in which the finger lifts, so by the time IsPlaying goes false the release is gone and nothing has kept it. That lifetime belongs to the button class and is worth confirming there.

The guard does two jobs that need different timing. Holding back the countdown during the animation is intended, as the comment in Update says. Dropping input for the same period looks like a side effect of sharing the return. I want to split them: check initialization and the button first, sample the release every frame, and only then return if the animation is playing. The release goes into a private bool, and the countdown block acts on it once the banner is fully shown.

The obvious shortcut is to zero m_CountDown as soon as a release is seen, even mid-animation. I decide against it because cFieldLogic loops until Finished is true, and Finished probably follows the countdown, so the field flow would move on while the banner is still animating in. Remembering the release keeps the animation whole and still respects the tap. Shortening the three seconds would not help either, since it would change the banner for players who never touch it.

Take a release 0.2 seconds into the animation. Under the present lines Update returns early, m_CountDown is still 3.0 when the animation ends, and the player waits three more seconds unless they tap again. Under the new lines the bool becomes true at that moment, m_CountDown stays at 3.0 while IsPlaying holds, and the first Update after the animation sets it to 0. Now take a release one second after the animation ends: m_CountDown is about 2.0 and goes to 0 in that same Update, both before and after the change. With no release at all, it still loses Time.deltaTime per frame from 3.0, starting after the animation.

The bool never needs resetting, because the countdown only runs down once for a controller and is left alone when it is no longer above zero. One consequence to accept is that a player tapping rapidly as the banner appears will now see it become dismissible right after the animation, which is what a tap on it asks for. A test should pin down three things: a release during the animation leaves the countdown untouched until IsPlaying is false and then zeroes it on the next Update, a release afterwards zeroes it immediately, and without any release the countdown does not move during the animation.

@@ -19,6 +19,11 @@
         /// </summary>
         private cKunoichiData m_KunoichiData;
         private float m_CountDown = 3.0f;
+        /// <summary>
+        /// Set once the button has been released, including during the show animation. Update acts
+        /// on it only after the animation, so an early tap is kept without cutting the banner short.
+        /// </summary>
+        private bool m_IsDismissRequested = false;
 
         public cPrefabControllerFieldUIQuestSuccess(aSceneController parentScene) : base(parentScene)
         {
@@ -75,15 +80,23 @@
 
         public override void Update()
         {
-            if (!IsInitialize || IsPlaying || m_Button == null)
+            if (!IsInitialize || m_Button == null)
+                return;
+            // Sampled every frame, even while the show animation plays, because the release state
+            // may be gone again by the time the animation ends.
+            if (m_Button.State == eBtnState.Release)
+                m_IsDismissRequested = true;
+            if (IsPlaying)
                 return;
             // Ticks only after initialization and the show animation, so the three seconds begin
-            // once the banner is fully shown. A release zeroes the countdown immediately.
+            // once the banner is fully shown. A release zeroes the countdown immediately, and one
+            // made during the animation zeroes it on the first update after the animation.
             if (m_CountDown > 0.0f)
             {
-                m_CountDown -= Time.deltaTime;
-                if (m_Button.State == eBtnState.Release)
+                if (m_IsDismissRequested)
                     m_CountDown = 0.0f;
+                else
+                    m_CountDown -= Time.deltaTime;
             }
         }
     }
